Every generated invoice file in the supplier import tests carries the fixed header date 2026-12-01 and the same FS supplier record. That leaves the payment deadline checked at one point only: the 1 December date plus 30 days, which stays inside one month and one year. Nothing checks that the deadline rolls correctly across a month end, February or a year boundary. The file without a supplier record is also typed out by hand. The tests should be able to build invoices with any header date, or with no supplier record, and should pin the deadline down in those cases.

The tests build their input through one helper, `Faktura`. It writes an FH header with the literal date `2026-12-01` in its second field, the number in the fourth field and the payment days in the sixth. Then it appends the shared `Dostawca` FS record and one FP line per position. The date and the FS record cannot be changed through the helper. Whenever a test needs something else, it has to spell out the raw text itself. The second test does exactly that for `bezDostawcy`: it calls `PlikTekstowy` directly with "FH\t2026-12-01\tx\tFV/4\tx\t0\r\n" so that it can leave the FS line out.

Because the date is fixed, the only deadline assertion the file has is `new DateTime(2026, 12, 31)` for 30 days after 1 December. That case cannot expose a deadline computed from day-of-month arithmetic that forgets to roll the month. It also cannot expose one that keeps the header's year. The test comment says the deadline is "the header date plus 30 days". That is the rule I want checked where it is easiest to get wrong.

The option I add is a second `Faktura` overload. It takes the header date as a `DateTime` and the FS record as a string. The existing four-argument helper keeps its signature and forwards to the new one with a `DataFaktury` field set to 2026-12-01 and the `Dostawca` record. Its output is therefore byte for byte what it produces today. The first test and the `kredyt` and `gotowka` files do not change. Overload resolution stays unambiguous: existing calls pass a string as the second argument, which cannot bind to `DateTime`.

I take a `DateTime` instead of a raw date string. The new test cases are written as dates, and the expected deadlines are dates too. Keeping both as `DateTime` avoids hand-typed strings drifting apart. The date is formatted with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. The dashes in that pattern are literals, so the separator is safe already. A machine whose current culture uses a non-Gregorian calendar would still print a different year, so the invariant culture is there to stop that. This needs `System.Globalization` added to the usings.

The FS record becomes a parameter and is not a flag because a string covers both needs with one argument. `null` means no FS line, through `dostawca ?? ""`. Any other string is written verbatim right after the header. The missing-supplier file in the second test can then go through the helper: `Faktura("b.225", new DateTime(2026, 12, 1), null, "FV/4", 0)` yields "FH\t2026-12-01\tx\tFV/4\tx\t0\r\n" and nothing more. Called with no positions, `params` gives an empty array, so no FP lines follow. That is the same text the test writes by hand today, so its assertion about 'Brak wiersza FS' keeps its meaning.

The new case is a theory over header date, payment days and expected deadline. Each row writes one credit invoice and runs it through `ImportujEurocash` alone. The test records the highest `DokTNag` id before the run, as the existing import test does, so only the document from this run is picked up. The credit sugar position is reused with a fresh symbol: 2 kg at 3,00 and VAT field 5. The expected credit amount is then the 6.30 the existing test already asserts. The new test asserts that amount, the deadline, and that the log reports one invoice created out of one. The log line follows the "Utworzono faktur: 2 z 3" format the second test already checks.

The three rows are chosen for their boundaries. 2026-12-15 plus 30 days crosses the year: 16 days reach 31 December and 14 more give 2027-01-14. 2026-02-20 plus 14 days runs through a 28-day February: 8 days reach 28 February and 6 more give 2026-03-06. 2026-01-31 plus 1 day gives 2026-02-01, the smallest non-zero term, landing on the first of the next month.

The current file gets these wrong only by omission. For the input dated 2026-12-15 with 30 days, no test can be written without hand-building the file, so none exists. With the change, that input produces a single FZ whose `PlatnoscKredytTermin` must be 2027-01-14. An implementation that added days to the day field alone would give an invalid date or a December date and fail. For the existing input, the 2026-12-01 date with 30 days still gives 2026-12-31, and that assertion stays as it is.

I am assuming that any positive day count produces a credit payment. The comment in the second test states this for 30, and the first test saves an invoice with 14. It is probably true for 1 as well. If it is not, the one-day row fails, and that failure is worth seeing.

Each theory row uses the same invoice number "FV/5". The rows run as separate test instances, and the base class probably gives each one a clean database, as the existing tests already rely on. The constructor's warehouse update runs for every row too, because xUnit builds a new instance per case.

I keep the document ordering and lookup exactly as the existing import test does it: `TypDok = 1 AND Id > @p0`. The row count is checked with `Assert.Equal(1, ...)`, matching the file's style. The document is loaded through `Sfera.Subiekt.Dokumenty.Wczytaj` and cast to `SuDokument` as before. I relax no existing check. The only change to the second test is that `bezDostawcy` is built through the helper. Its comment, "bezDostawcy has only the FH header", stays accurate.

The summary on the old helper gets a matching update. It now says the header date is fixed, and the new overload's summary explains what `data`, `dostawca` and `null` do. No other comment becomes false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using InsERT;
 using Pelmeto.Utils;
@@ -24,14 +25,29 @@
         private const string Dostawca = "FS\t526-104-08-28\tEurocash S.A.\tWiśniowa 11\t62-052\tKomorniki\r\n";
 
         /// <summary>
-        /// Builds an invoice file from an FH header, then the FS record, then one FP line per entry
-        /// of pozycje. The header carries numer in its fourth field and dni (payment days) in its
-        /// sixth, so pozycje hold only the tab-separated position fields.
+        /// Header date used by every invoice built without an explicit date.
+        /// </summary>
+        private static readonly DateTime DataFaktury = new DateTime(2026, 12, 1);
+
+        /// <summary>
+        /// Builds an invoice file from an FH header dated 2026-12-01, then the shared FS record,
+        /// then one FP line per entry of pozycje. The header carries numer in its fourth field and
+        /// dni (payment days) in its sixth, so pozycje hold only the tab-separated position fields.
         /// </summary>
         private string Faktura(string nazwa, string numer, int dni, params string[] pozycje)
         {
-            return PlikTekstowy(nazwa, "FH\t2026-12-01\tx\t" + numer + "\tx\t" + dni + "\r\n" + Dostawca
-                + string.Concat(pozycje.Select(p => "FP\t" + p + "\r\n")));
+            return Faktura(nazwa, DataFaktury, Dostawca, numer, dni, pozycje);
+        }
+
+        /// <summary>
+        /// Builds an invoice file whose FH header carries data (as yyyy-MM-dd) in its second field,
+        /// numer in its fourth and dni in its sixth. dostawca is written as the FS record right
+        /// after the header; null leaves it out, giving a file that fails with 'Brak wiersza FS'.
+        /// </summary>
+        private string Faktura(string nazwa, DateTime data, string dostawca, string numer, int dni, params string[] pozycje)
+        {
+            return PlikTekstowy(nazwa, "FH\t" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\tx\t" + numer + "\tx\t" + dni + "\r\n"
+                + (dostawca ?? "") + string.Concat(pozycje.Select(p => "FP\t" + p + "\r\n")));
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
             // bezDostawcy has only the FH header.
             string kredyt = Faktura("k.225", "FV/2", 30, "E101\tCukier\tkg\t2\t3,00\t5\t-\tx\t5900000000101");
             string gotowka = Faktura("g.225", "FV/3", 0, "E102\tSól\tkg\t1\t2,00\t5\t-\tx\t5900000000102", "E103\tMąka\tkg\t1\t2,00\t99\t-\tx\t5900000000103");
-            string bezDostawcy = PlikTekstowy("b.225", "FH\t2026-12-01\tx\tFV/4\tx\t0\r\n");
+            string bezDostawcy = Faktura("b.225", new DateTime(2026, 12, 1), null, "FV/4", 0);
             // Highest document id before the import, so afterwards only documents created by this
             // import are counted.
             int ostatnia = MsSqlU.ExeComToInt("SELECT MAX(Id) FROM DokTNag");
@@ -114,5 +130,26 @@
             Assert.Contains("## BŁĄD ## Brak wiersza FS", log);
             Assert.Contains("Utworzono faktur: 2 z 3", log);
         }
+
+        [Theory]
+        [InlineData(2026, 12, 15, 30, 2027, 1, 14)]
+        [InlineData(2026, 2, 20, 14, 2026, 3, 6)]
+        [InlineData(2026, 1, 31, 1, 2026, 2, 1)]
+        public void TerminKredytuToDataFakturyPlusDniPrzezGraniceMiesiacaIRoku(int rok, int miesiac, int dzien, int dni, int rokTerminu, int miesiacTerminu, int dzienTerminu)
+        {
+            // The deadline has to roll over month ends, a 28-day February and the year boundary,
+            // not only stay inside December as in the fixed-date invoices.
+            string plik = Faktura("t.225", new DateTime(rok, miesiac, dzien), Dostawca, "FV/5", dni, "E104\tCukier\tkg\t2\t3,00\t5\t-\tx\t5900000000104");
+            int ostatnia = MsSqlU.ExeComToInt("SELECT MAX(Id) FROM DokTNag");
+            OknoGlowne().ImportujEurocash(new[] { plik });
+
+            DataTable faktury = MsSqlU.ExeComToDataTable("SELECT Id FROM DokTNag WHERE TypDok = 1 AND Id > @p0 ORDER BY Id", ostatnia);
+            Assert.Equal(1, faktury.Rows.Count);
+            SuDokument naKredyt = Sfera.Subiekt.Dokumenty.Wczytaj(faktury.Rows[0][0]) as SuDokument;
+            // 2 kg at 3,00 is 6.00 net, and adding 5% VAT gives 6.30, whatever the header date.
+            Assert.Equal(6.3m, (decimal)naKredyt.PlatnoscKredytKwota);
+            Assert.Equal(new DateTime(rokTerminu, miesiacTerminu, dzienTerminu), (DateTime)naKredyt.PlatnoscKredytTermin);
+            Assert.Contains("Utworzono faktur: 1 z 1", Log("ImportFakturEurocash.txt"));
+        }
     }
 }
